When the device answers with a return code other than zero, the resulting read or write exception only says that the return code is not OK, followed by the device's status text if there is one. The code itself is lost, so two different failures without a status text look identical, and a missing code cannot be told from a rejected request. Please have the message state the numeric return code whenever one was decoded, for parameter reads, parameter writes, flat-hierarchy answers and the available-languages query. The status text should still follow, and exception types should stay as they are.

All four checks handle a bad return code the same way. They decode it into returnCodeByte, and if it has no value or the value is not 0, they decode the return-code primitive again through GetDataObject, treat the result as StringData, and build a message from Resources.TlvReturnCodeNotOk plus a space and the text. The number that made the check fail is in hand at that moment, yet it is used only in the comparison and then dropped. Whoever catches or logs the exception learns that something was refused, but not which code the device sent.

That hurts most when the second decoding gives no StringData. The as cast then yields null, the suffix becomes string.Empty, and the message is the bare resource text. An answer with code 5 and one with code 9 read exactly alike, and so does an answer where returnCodeByte has no value at all. These are quite different situations for someone diagnosing a device, and the checks already know which one they are in.

The same expression stands in five return statements, because the flat-hierarchy check has one for reads and one for writes. I could extend each of them in place, but then the format of the number would be repeated five times and could drift apart. A single private helper that takes the decoded code and the TlvCommand and returns the finished text keeps the wording in one spot. It can take over the second decoding as well, since that call is the same in all four checks. The choice between ParameterReadException and ParameterWriteException stays in the checks, where the read flag and the purpose of each check are known.

I pass the already decoded value into the helper and do not decode it there again. The flat-hierarchy check decodes from primitiveValue, and the languages check looks the primitive up by its named tag, while the description lookup uses the literal 1. Those probably address the same primitive, but handing over the value that was actually compared guarantees that the message shows the number that caused the failure. The description lookup keeps its literal 1, so the status text comes from the same place as today.

For the format I put the number in parentheses directly after the resource text and let the status text follow. Parentheses are already how the surrounding messages attach a tag to a fixed text, and decimal fits because the checks treat the code as an integer. Take a read answer with return code 5 and the status text "Busy". Today the message is the TlvReturnCodeNotOk text followed by " Busy"; afterwards it is that text followed by " (5) Busy". With code 5 and no StringData, today's message is the resource text alone, and afterwards it ends in " (5)".

The case without a decoded value needs care, because the condition also lets a null returnCodeByte into the branch. The helper therefore takes a nullable integer and leaves the parentheses out when it is empty, so that message stays what it is now. I do not want to invent a placeholder number such as 0 or -1, since a reader would take it for something the device sent. The absence of a number becomes meaningful by itself: no code could be decoded.

Callers do not have to change. TlvParameterReadTask and TlvParameterSendTask take the returned exception into a variable, and the checks still return the same types under the same conditions. The only thing they can notice is the longer message. If some code compares that message in full, it would have to be adapted, which still has to be checked. Three comments beside these branches describe how the status text is appended, so they should now say that it comes after the code.

Tests should pin down a nonzero code with a status text, a nonzero code without one, and an answer whose code cannot be decoded, asserting the full message each time. The flat-hierarchy check deserves the nonzero case once with read true and once with read false, so that both exception types are seen to carry the number. A code of 0 should still get past this branch without an exception being built.

@@ -82,14 +82,10 @@
                                                  TlvInterpreter.GetTlvPrimitiveValue(1, theTlvObject));
             // A missing return code fails just like a nonzero one; only a decoded 0 lets the
             // content checks run. The same primitive is then decoded again as StringData, and its
-            // text, when present, is appended to the message.
+            // text, when present, is appended to the message after the code.
             if (!returnCodeByte.HasValue || returnCodeByte.Value != 0)
             {
-                var errorDescription = TlvDataDeserializer.GetDataObject(
-                                                 TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
-                                                 TlvInterpreter.GetTlvPrimitiveValue(1, theTlvObject),
-                                                 false) as StringData;
-                return new ParameterReadException(Resources.TlvReturnCodeNotOk + (errorDescription != null ? " " + errorDescription.Value : string.Empty));
+                return new ParameterReadException(GetReturnCodeMessage(returnCodeByte, theTlvObject));
             }
 
             // we have no error, so let check the content of the answer in parts
@@ -208,14 +204,10 @@
                                                                           TlvInterpreter
                                                                               .GetTlvPrimitiveValue(1, theTlvObject));
             // As for reads, a missing or nonzero return code fails, with the decoded status text
-            // appended when available.
+            // appended after the code when available.
             if (!returnCodeByte.HasValue || returnCodeByte.Value != 0)
             {
-                var errorDescription = TlvDataDeserializer.GetDataObject(
-                                                 TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
-                                                 TlvInterpreter.GetTlvPrimitiveValue(1, theTlvObject),
-                                                 false) as StringData;
-                return new ParameterWriteException(Resources.TlvReturnCodeNotOk + (errorDescription != null ? " " + errorDescription.Value : string.Empty));
+                return new ParameterWriteException(GetReturnCodeMessage(returnCodeByte, theTlvObject));
             }
 
             // we have no error, so let check the content of the answer in parts
@@ -347,19 +339,15 @@
             
             var returnCodeByte = TlvDataDeserializer.DeserializeIntValue(TlvTag.A_TLV_TAG_RETURN_CODE, primitiveValue);
             // A present but undecodable or nonzero return code fails, with the decoded status text
-            // appended when it is a StringData.
+            // appended after the code when it is a StringData.
             if (!returnCodeByte.HasValue || returnCodeByte.Value != 0)
             {
-                var errorDescription = TlvDataDeserializer.GetDataObject(
-                                                 TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
-                                                 TlvInterpreter.GetTlvPrimitiveValue(1, theTlvObject),
-                                                 false) as StringData;
                 if (read)
                 {
-                    return new ParameterReadException(Resources.TlvReturnCodeNotOk + (errorDescription != null ? " " + errorDescription.Value : string.Empty));
-                }
-
-                return new ParameterWriteException(Resources.TlvReturnCodeNotOk + (errorDescription != null ? " " + errorDescription.Value : string.Empty));
+                    return new ParameterReadException(GetReturnCodeMessage(returnCodeByte, theTlvObject));
+                }
+
+                return new ParameterWriteException(GetReturnCodeMessage(returnCodeByte, theTlvObject));
             }
 
             // Every direct primitive except the return code must belong to the given group.
@@ -409,11 +397,7 @@
             var returnCodeByte = TlvDataDeserializer.DeserializeIntValue(TlvTag.A_TLV_TAG_RETURN_CODE, TlvInterpreter.GetTlvPrimitiveValue((ushort)TlvTag.A_TLV_TAG_RETURN_CODE, theTlvObject));
             if (!returnCodeByte.HasValue || returnCodeByte.Value != 0)
             {
-                var errorDescription = TlvDataDeserializer.GetDataObject(
-                                                 TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
-                                                 TlvInterpreter.GetTlvPrimitiveValue(1, theTlvObject),
-                                                 false) as StringData;
-                return new ParameterReadException(Resources.TlvReturnCodeNotOk + (errorDescription != null ? " " + errorDescription.Value : string.Empty));
+                return new ParameterReadException(GetReturnCodeMessage(returnCodeByte, theTlvObject));
                 
             }
 
@@ -428,6 +412,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing or nonzero return code.
+        /// </summary>
+        /// <param name="returnCode">The decoded return code, or null if none could be decoded.</param>
+        /// <param name="answer">The answer that holds the return code.</param>
+        /// <returns>The message with the code and the status text, each only if present.</returns>
+        private static string GetReturnCodeMessage(int? returnCode, TlvCommand answer)
+        {
+            var errorDescription = TlvDataDeserializer.GetDataObject(
+                                             TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
+                                             TlvInterpreter.GetTlvPrimitiveValue(1, answer),
+                                             false) as StringData;
+            return Resources.TlvReturnCodeNotOk
+                   + (returnCode.HasValue ? " (" + returnCode.Value + ")" : string.Empty)
+                   + (errorDescription != null ? " " + errorDescription.Value : string.Empty);
         }
         #endregion Methods
     }
